A screen bound to this view model cannot tell from a binding whether ishikiinjiKbn has been given a value at all, as opposed to being an explicit 0. Offer that as a bindable yes/no that follows every assignment, leaving the serialized data unchanged.

Today ishikiinjiKbn is an int? whose setter stores the value and raises OnPropertyChanged for that one name. Code can test it for null, but a XAML binding has a harder time: a nullable is boxed when the binding engine reads it, so a path ending in HasValue finds either a plain int or nothing. Each view that needs the answer therefore has to bring its own converter or trigger.

I prefer a read-only bool, hasIshikiinjiKbn, computed from the same backing field. A second stored flag could drift from the number, and it would add a field that the field-based serializers mentioned in the header would pick up. The computed property carries no DataMember attribute, so the DataContract output stays at the seven existing members. The header says that every property stores its value and that all seven are DataMembers, so that sentence has to account for the exception.

A computed property only helps a view if it announces its changes, so the ishikiinjiKbn setter has to raise a second notification for it, after the existing one. With null assigned, the setter raises one notification now; afterwards it raises two, and the new property reads false. With 0 assigned, the number is still 0 and the new property reads true, which is the distinction that matters. I raise the second notification on every assignment, as the setter already does for its own name, rather than only when the answer flips. A handler that counts notifications or reacts to any name will see the extra one.

Callers that build an instance empty or from a source object compile as before. One point has to be checked: when the source is another instance of this class, DataObjectProperty.CopyProperties meets a same-named property without a setter. It probably skips those, but a test should pin that copy down, along with null, 0 and a return to null, and both notification names in order.

@@ -1,7 +1,8 @@
 /*
  * Holds the 一式 uchi-inji values for a mitsumori as a view model. Each property stores its value in
  * a private field and then calls OnPropertyChanged from KViewModelBase with the property's own
- * name. All seven properties are DataMembers of a DataContract class, so DataContract
+ * name. The exception is hasIshikiinjiKbn, which is computed from ishikiinjiKbn, has no setter and
+ * is not a DataMember. The other seven properties are DataMembers of a DataContract class, so DataContract
  * serialization names them after the properties and goes through their setters. Serializable also
  * marks the type for field-based serializers. An instance is either built empty or filled from any
  * object by the second constructor, which hands the copy to DataObjectProperty.CopyProperties.
@@ -51,7 +52,21 @@
         public int? ishikiinjiKbn
         {
             get { return this._ishikiinjiKbn; }
-            set { this._ishikiinjiKbn = value; this.OnPropertyChanged(nameof(ishikiinjiKbn)); }
+            set
+            {
+                this._ishikiinjiKbn = value;
+                this.OnPropertyChanged(nameof(ishikiinjiKbn));
+                // hasIshikiinjiKbn is derived from this value, so its bindings must refresh too.
+                this.OnPropertyChanged(nameof(hasIshikiinjiKbn));
+            }
+        }
+
+        /// <summary>
+        /// ishikiinji区分に値があるか (0も値ありとする。シリアル化対象外)
+        /// </summary>
+        public bool hasIshikiinjiKbn
+        {
+            get { return this._ishikiinjiKbn.HasValue; }
         }
 
         /// <summary>
